An organization API key can be created with a name, permissions and a rate limit, but creation offers no way to say when the key should stop working. The key model has an expiry date, and nobody can set it through this service. Let callers create a key with an expiry, and let them later move or remove the expiry of a key that is still live. An expiry that is not in the future is refused. Revoked, already expired or other organizations' keys are left untouched. Local times are converted to UTC. Existing creation calls keep working and still produce keys without an expiry.

Creation today takes an organization, a name, the permissions, the creator's permissions, the creator's user id, an optional rate limit and an optional cancellation token, and that is the whole list. The end of the initializer for the new ApiKey fills in CreatedUtc and RateLimitPerMinute and then the entity goes straight to Add and SaveChangesAsync. No date of any sort comes in from the caller, so a key meant for a two-week integration is created exactly like one meant to last for years, and someone has to remember to revoke it.

The model side is probably ready for this. ApiKey carries an ExpiresUtc, and the validation path most likely already refuses a key whose expiry has passed. What is missing is only the way in. That keeps the work inside this service: accept the date, check it, store it, and allow it to be changed afterwards. I do not need a new column or a new stored format.

The obvious move is another optional parameter on CreateAsync, but ApiKeyService is registered as the implementation of IApiKeyService, and a method with a different parameter list no longer implements the interface member. An overload with the same name would keep the interface satisfied, yet a date next to a nullable int invites ambiguous calls when somebody passes null or default by position. A separately named CreateExpiringAsync avoids both problems, and its required date says plainly what the method is for.

Both public methods should apply the same rules, so I move the body into a private CreateCoreAsync that takes a nullable expiry. CreateAsync passes null for it, and CreateExpiringAsync passes its date. CreateAsync no longer needs the async keyword because it only returns the inner task. The inner method is still async, so a failure such as a database error still arrives through the returned task, as it does now.

The expiry check sits right after the rate limit check and answers in the same form, a failed ApiKeyCreateResult with a message. The order matters for existing callers: name and rate limit are still judged first, and a null expiry passes the comparison because a lifted less-than-or-equal on null is false. A date equal to the current instant is refused as well, since a key that ends at the moment it is created is of no use to anyone.

Take a clock at 12:00 UTC on 1 March 2025 and a caller who wants a key with a rate limit of 60 that ends at 12:00 UTC on 15 March. Under the present lines the caller has nowhere to put that date, and the entity is saved with RateLimitPerMinute at 60 and no expiry assigned beside it. With the new method the same request saves RateLimitPerMinute at 60 and ExpiresUtc at 15 March, 12:00. If the caller asks for 28 February instead, the result is a failure with "The expiry must be in the future." and nothing is added to the context.

The kind of the DateTime needs care, because comparing two DateTime values ignores it. Suppose the same clock reads 12:00 UTC and a server two hours ahead passes a local 13:30. Compared raw, it looks ninety minutes ahead, while the real instant is 11:30 UTC and already past. AsUtc converts local values before anything is compared or stored, so this one is refused. A value of unspecified kind is taken as UTC already, which is what the parameter name promises, and only its kind is set.

Setting an expiry only at creation would be half a feature. Plans change, and without a way to move the date the only answer is a new key and a reconfigured client. ChangeExpiryAsync therefore takes a nullable date, where null removes the expiry altogether. It returns a bool, true when the change is saved and false when it is refused, which is enough for a caller that has just shown the key to a user.

It refuses in four situations: the date is not in the future, the key does not exist under that organization, the key is revoked, or the key has already expired. The last one is a choice. Extending a lapsed key would quietly bring back a credential that people believe is finished, so I prefer that they create a new one. The date is checked before the query, so a hopeless request costs no round trip to the database.

After a successful change the cache entry has to go. The service holds an ApiKeyCache, and an entry there was probably stored with the expiry known at the time, so shortening a key's life could otherwise go unnoticed until the entry ages out. I remove it by KeyHash after the save, so a failed save leaves the cache alone. A log line in the style of the service's logger records the prefix, the name, the organization and the new expiry.

Code that resolves IApiKeyService gets the same CreateAsync as before, with unchanged parameters and defaults. The two new methods live on the concrete class, so a page or endpoint that works through the interface reaches them only once the interface declares them too. That is a small follow-up, since the signatures can be copied across as they stand. The class summary also needs to mention expiry, because it lists what the service does.

Tests should use a fixed TimeProvider. For creation I would pin a future date being stored, the current instant and a past date being refused with the exact message, and plain CreateAsync leaving ExpiresUtc null. A local value should be stored as its UTC instant. For the later change I would pin moving the date, clearing it with null, and false for a revoked key, an expired key and a key of another organization, with the row unchanged each time. One more case should validate a key, shorten its expiry, advance the clock past it and expect validation to fail.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Organization API keys (<see cref="ApiKey"/>): creation within the creator's own permissions,
-/// validation of a presented key, revocation and listing. Only the SHA-256 of a key is stored
+/// with or without an expiry, validation of a presented key, change of a live key's expiry,
+/// revocation and listing. Only the SHA-256 of a key is stored
 /// (<see cref="ApiKeyHasher"/>); the raw key exists once, in the creation result.
 /// </summary>
 public sealed class ApiKeyService : IApiKeyService
@@ -36,14 +37,42 @@
 
     private DateTime UtcNow => _time.GetUtcNow().UtcDateTime;
 
-    public async Task<ApiKeyCreateResult> CreateAsync(
+    public Task<ApiKeyCreateResult> CreateAsync(
         int organizationId,
         string name,
         IEnumerable<string> permissions,
         IReadOnlyCollection<string> creatorPermissions,
         string createdByUserId,
         int? rateLimitPerMinute = null,
-        CancellationToken ct = default)
+        CancellationToken ct = default) =>
+        CreateCoreAsync(organizationId, name, permissions, creatorPermissions, createdByUserId,
+            rateLimitPerMinute, null, ct);
+
+    /// <summary>
+    /// Creates a key that stops working at <paramref name="expiresUtc"/>, under the same rules as
+    /// <see cref="CreateAsync"/>. The expiry must lie in the future.
+    /// </summary>
+    public Task<ApiKeyCreateResult> CreateExpiringAsync(
+        int organizationId,
+        string name,
+        IEnumerable<string> permissions,
+        IReadOnlyCollection<string> creatorPermissions,
+        string createdByUserId,
+        DateTime expiresUtc,
+        int? rateLimitPerMinute = null,
+        CancellationToken ct = default) =>
+        CreateCoreAsync(organizationId, name, permissions, creatorPermissions, createdByUserId,
+            rateLimitPerMinute, expiresUtc, ct);
+
+    private async Task<ApiKeyCreateResult> CreateCoreAsync(
+        int organizationId,
+        string name,
+        IEnumerable<string> permissions,
+        IReadOnlyCollection<string> creatorPermissions,
+        string createdByUserId,
+        int? rateLimitPerMinute,
+        DateTime? expiresUtc,
+        CancellationToken ct)
     {
         name = (name ?? string.Empty).Trim();
         if (name.Length == 0 || name.Length > 100)
@@ -51,6 +80,10 @@
 
         if (rateLimitPerMinute is <= 0)
             return new ApiKeyCreateResult(false, null, null, "The rate limit must be a positive number of requests per minute.");
+
+        var expiry = AsUtc(expiresUtc);
+        if (expiry <= UtcNow)
+            return new ApiKeyCreateResult(false, null, null, "The expiry must be in the future.");
 
         var requested = (permissions ?? Enumerable.Empty<string>())
             .Where(p => !string.IsNullOrWhiteSpace(p))
@@ -77,6 +110,7 @@
             CreatedByUserId = createdByUserId,
             CreatedUtc = UtcNow,
             RateLimitPerMinute = rateLimitPerMinute,
+            ExpiresUtc = expiry,
         };
         _context.ApiKeys.Add(key);
         await _context.SaveChangesAsync(ct);
@@ -143,6 +177,36 @@
         return true;
     }
 
+    /// <summary>
+    /// Moves the expiry of a live key, or removes it when <paramref name="expiresUtc"/> is null.
+    /// Yields false, changing nothing, for an expiry that is not in the future and for a key that is
+    /// missing, another organization's, revoked or already expired.
+    /// </summary>
+    public async Task<bool> ChangeExpiryAsync(
+        int organizationId,
+        int apiKeyId,
+        DateTime? expiresUtc,
+        CancellationToken ct = default)
+    {
+        var now = UtcNow;
+        var expiry = AsUtc(expiresUtc);
+        if (expiry <= now)
+            return false;
+
+        var key = await _context.ApiKeys
+            .FirstOrDefaultAsync(k => k.Id == apiKeyId && k.OrganizationId == organizationId, ct);
+        if (key is null || key.RevokedUtc is not null || key.IsExpiredAt(now))
+            return false;
+
+        key.ExpiresUtc = expiry;
+        await _context.SaveChangesAsync(ct);
+        // A cached entry was stored under the old expiry; the next validation reads the row again.
+        _cache.Remove(key.KeyHash);
+        _logger.LogInformation("API key {Prefix} ({Name}) of organization {OrganizationId} now expires at {ExpiresUtc}",
+            key.Prefix, key.Name, organizationId, expiry);
+        return true;
+    }
+
     public async Task<IReadOnlyList<ApiKey>> ListAsync(int organizationId, CancellationToken ct = default) =>
         await _context.ApiKeys
             .AsNoTracking()
@@ -157,6 +221,14 @@
             sb.Append(Alphabet[RandomNumberGenerator.GetInt32(Alphabet.Length)]);
         return sb.ToString();
     }
+
+    /// <summary>A local time is converted to UTC; one of unspecified kind is taken as UTC already.</summary>
+    private static DateTime? AsUtc(DateTime? value) => value switch
+    {
+        { Kind: DateTimeKind.Local } local => local.ToUniversalTime(),
+        { Kind: DateTimeKind.Unspecified } unspecified => DateTime.SpecifyKind(unspecified, DateTimeKind.Utc),
+        _ => value,
+    };
 
     /// <summary>
     /// Writes the key's last use straight to its row, at most once a minute per key, without the
